Both review-of-accounts printouts leave the checklist table out whenever every answer and every note in the grid is empty. That suits a finished audit file, but it means nobody can print the review sections as a blank form and work through the questions on paper: only the caption memos and the attachment list appear. Please add an opt-in setting on each printout that makes the checklist print even when nothing has been filled in yet. Today's output must stay exactly as it is unless the setting is switched on.

Both `PrintBodyContentToReport` helpers follow the same pattern. Each reads a grid model (`checklisten` for the head section, `checklist` for the main section) and picks out the `caption`, `answer` and `col-note` columns. It calls the table printer only when `!lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn()` holds. The head section then prints one memo for `conclusion`. The main section prints memos for `note` and `conclusion`. Both free the string list and print the attachment list.

The emptiness test is the whole problem. It hides the table whenever both the answer and the note column are empty. For a printout of completed work that is reasonable. For the common case of handing an auditor the questions before anything has been answered, the rule removes the one part that matters. Nothing a caller can do today brings the table back, because the condition is hard-wired inside the static helper.

What I want is a per-printout switch, off by default, that forces the table to print. The natural home is a public boolean property on each of the two printout classes, named `PrintEmptyChecklist`. `PrintBodyContent` is an instance override on those classes, so it can read the property and hand its value to the static helper. The factory prototype passed as `Self` is shared across reports, so it is the wrong place for a per-report choice. A static field would make the choice global in the same way, which I also want to avoid.

The static helpers are `internal` and take the factory prototype as `Self`. That suggests the factory halves of these partial classes probably call them directly as well. I therefore cannot simply change their signature. I keep the existing four-argument overload and have it forward to a new five-argument overload with `false`. Every existing call then behaves exactly as before, and only `PrintBodyContent` passes the property's value.

Another option would be to keep the helpers untouched and test the flag in `PrintBodyContent`, calling the table printer from there. That would mean fetching the grid and its columns twice and splitting the section logic across two methods. Threading a parameter through keeps the whole decision in the one condition that already governs the table.

There is one edge case. When the grid has no rows at all, both columns are presumably empty and today nothing prints. A forced table with zero rows would be a bare header and no use as a form. So the override only applies when `lModel.RowCount() > 0`. The condition becomes `(PrintEmptyChecklist && lModel.RowCount() > 0) || !lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn()`. When the flag is false the first operand is false, and the expression reduces exactly to today's test. `RowCount()` is already called in these lines, so I am not introducing anything new.

Take a `checklisten` grid with five rows, all answers and notes blank. Under the present lines `IsEmptyColumn()` is true for both columns, so the condition is false and no table is printed. Under the new lines with the property left at false, the result is identical. With the property set to true, `RowCount()` returns 5, the first operand is true, and `PrintQuestionYesNoCommentTable` is called with those five rows. The conclusion memo still depends only on the caption file and the conclusion value.

Now take a grid with zero rows and the property set to true. The first operand is false because `RowCount()` is 0. The column tests presumably report empty, so no table is printed, as today. A grid where one row has an answer prints its table regardless of the flag, again as today.

The main section gets the same treatment. It has its own property, its own overload pair, and the same guarded condition in front of `PrintAuditActionControlledByNoteTable`. The two classes derive separately from `TAuditMvPrintout` and share no base of their own here. So the property is declared on each rather than invented on a shared base. Its name is the same on both so callers set it the same way.

Inside the static overload the parameter is named `PrintEmptyChecklist`, like the property. That causes no conflict, because the static method has no instance and the name refers to the parameter. In `PrintBodyContent` the bare name refers to the property of the current printout. That matches how the file already lets parameter names like `Report` and `MvFormItemMd` stand on their own.

Two comments become incomplete and need updating. The head section's comment says the table is skipped when both columns are empty; it now also has to mention the override and the row requirement. The main section's comment says "the same emptiness rule applies", and should also say the same override applies. The static-constructor comment, the caption-line comments and the comment about reaching the attachment list stay true as they are.

A test should pin down three cases for each section. First, with the property unset and all answers and notes blank, no table is printed. Second, with the property set, the same grid prints a table whose row count equals `RowCount()`. Third, with the property set and a zero-row grid, no table is printed. It should also check that calling the four-argument helper directly still skips an empty table. That proves the forwarding overload passes `false`, and that the memos and attachment list come out the same with and without the flag.

@@ -17,6 +17,13 @@
   {
     internal static void PrintBodyContentToReport(TPrintReviewAccountsHead.ReviewAccountsHeadFactory Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
+      TPrintReviewAccountsHead.PrintBodyContentToReport(Self, BasicAddress, MvFormItemMd, Report, false);
+    }
+
+    // When PrintEmptyChecklist is set, the question table is printed even if no answer or note has
+    // been filled in, so the section can be handed out as a blank form.
+    internal static void PrintBodyContentToReport(TPrintReviewAccountsHead.ReviewAccountsHeadFactory Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report, bool PrintEmptyChecklist)
+    {
       Elrevia.Vcl.TStringList lStrings = new Elrevia.Vcl.TStringList();
       try
       {
@@ -25,8 +32,9 @@
         TColMd lquestion = (TColMd)lModel.GetModelWithAddress("caption");
         TColMd lanswer = (TColMd)lModel.GetModelWithAddress("answer");
         TColMd lcol_note = (TColMd)lModel.GetModelWithAddress("col-note");
-        // The table is skipped when both the answer and the note column are empty.
-        if (!lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
+        // The table is skipped when both the answer and the note column are empty, unless an empty
+        // checklist was requested and the grid has at least one row to print.
+        if ((PrintEmptyChecklist && lModel.RowCount() > 0) || !lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
           Report.PrintQuestionYesNoCommentTable(lquestion, lanswer, lcol_note, lModel.RowCount());
         string lValue = ((MvModelUnit.TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + "conclusion")).Value;
         // The memo needs a caption line and a non-empty conclusion.
@@ -42,8 +50,14 @@
 
     public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
-      TPrintReviewAccountsHead.PrintBodyContentToReport(TPrintReviewAccountsHead.ReviewAccountsHeadFactory.reviewAccountsHeadPrototype, BasicAddress, MvFormItemMd, Report);
+      TPrintReviewAccountsHead.PrintBodyContentToReport(TPrintReviewAccountsHead.ReviewAccountsHeadFactory.reviewAccountsHeadPrototype, BasicAddress, MvFormItemMd, Report, PrintEmptyChecklist);
     }
+
+    /// <summary>
+    /// Prints the checklist table even when every answer and note is empty, so the printout can be
+    /// filled in by hand. Off by default, which keeps the table out of printouts with nothing in it.
+    /// </summary>
+    public bool PrintEmptyChecklist { get; set; }
 
     static TPrintReviewAccountsHead()
     {
@@ -58,6 +72,13 @@
   {
     internal static void PrintBodyContentToReport(TPrintReviewAccounts.ReviewAccountsFactory Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
+      TPrintReviewAccounts.PrintBodyContentToReport(Self, BasicAddress, MvFormItemMd, Report, false);
+    }
+
+    // When PrintEmptyChecklist is set, the action table is printed even if no answer or note has
+    // been filled in, so the section can be handed out as a blank form.
+    internal static void PrintBodyContentToReport(TPrintReviewAccounts.ReviewAccountsFactory Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report, bool PrintEmptyChecklist)
+    {
       Elrevia.Vcl.TStringList lStrings = new Elrevia.Vcl.TStringList();
       try
       {
@@ -67,8 +88,9 @@
         TColMd lanswer = (TColMd)lModel.GetModelWithAddress("answer");
         TColMd lcol_note = (TColMd)lModel.GetModelWithAddress("col-note");
         // This section uses the action/note table layout rather than the question/yes-no/comment
-        // layout of the head section. The same emptiness rule applies.
-        if (!lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
+        // layout of the head section. The same emptiness rule applies, and so does the override for
+        // an empty checklist, which also needs at least one row.
+        if ((PrintEmptyChecklist && lModel.RowCount() > 0) || !lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
           Report.PrintAuditActionControlledByNoteTable(lquestion, lanswer, lcol_note, lModel.RowCount());
         string lValue = ((MvModelUnit.TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + "note")).Value;
         if (lStrings.Count > 0 && !string.IsNullOrEmpty(lValue))
@@ -88,8 +110,14 @@
 
     public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
-      TPrintReviewAccounts.PrintBodyContentToReport(TPrintReviewAccounts.ReviewAccountsFactory.reviewAccountsPrototype, BasicAddress, MvFormItemMd, Report);
+      TPrintReviewAccounts.PrintBodyContentToReport(TPrintReviewAccounts.ReviewAccountsFactory.reviewAccountsPrototype, BasicAddress, MvFormItemMd, Report, PrintEmptyChecklist);
     }
+
+    /// <summary>
+    /// Prints the checklist table even when every answer and note is empty, so the printout can be
+    /// filled in by hand. Off by default, which keeps the table out of printouts with nothing in it.
+    /// </summary>
+    public bool PrintEmptyChecklist { get; set; }
 
     /// <summary>
     /// Both classes in this file trigger the same unit initializer, and it runs only once however
